The boss fail-scene tests only cover a story toggle that was never clicked and one clicked once. Nothing checks that clicking it a second time turns stories back on, so a toggle that stays off after one click would go unnoticed.

Today the second test runs two copies of the finished tutorial. In one, the settings' storyToggle is only shown and so stays "story on". In the other it is clicked once, reads "story off", and no StoryControl line appears while the daily boss times out. Together these prove the default and one switch. They do not prove the switch goes back. A toggle that latches off, or a skip flag that is set on the first click and never cleared, would pass both runs. The setting is something a player flips back and forth, so the missing path matters.

I want a third case in a single copy. It clicks storyToggle, shows it, clicks it again, shows it again, then leaves the daily boss to time out with the same script as the existing test. It expects "storyToggle/Label: story off" to appear before "storyToggle/Label: story on", and "StoryControl/m_DialogTxt: Story04" to show. I could instead extend the existing off copy with a second click, but that copy exists to prove the scene is skipped. Changing it would drop that check, so a separate fact is cleaner. I repeat the timeout script locally rather than pulling it into a shared field, so that neither existing test changes.

The ordering check matters because both label texts appear in this one output. Contains alone would pass even if the clicks produced the labels in the wrong order. I compare ordinal IndexOf positions and fully qualify System.StringComparison, because the file only imports System.Text and Xunit. I keep the clock at Tutorial.Day4Evening and the start at Tutorial.Done.Value, as the existing boss test does, so the daily boss is available. The header comment lists what each test does, so it gets a sentence for the third.

For example, a toggle that works both ways prints "story off", then "story on", and Story04 within the fifteen one-second checks, and the new test passes. A toggle stuck off after the first click prints "story off" twice and no StoryControl line. The existing tests pass against that toggle, but the new one fails on the missing "story on" and the missing Story04.

@@ -3,7 +3,8 @@
  * builds a new player's script: past the intro, through mission 1's guided taps and hero level-up,
  * ending on mission 2's name, the damage of 2 and 5 gems. The second runs two copies of the
  * finished tutorial side by side. Both leave a daily boss to time out, and only the copy whose
- * story toggle was not clicked shows the fail scene.
+ * story toggle was not clicked shows the fail scene. The third clicks the toggle off and back on
+ * in one copy and expects the fail scene to play again.
  */
 using System.Text;
 using Xunit;
@@ -60,5 +61,23 @@
                 Assert.DoesNotContain("StoryControl/", skipped);
             }
         }
+
+        [Fact]
+        public void BossFailStoryPlaysAgainAfterToggleIsTurnedBackOn()
+        {
+            // Clicking storyToggle twice turns stories off and then on again, so the fail scene
+            // must still play when the daily boss runs out its time.
+            string timeout = "click m_Step8_SettingPanel/CloseBtn\nclick m_DailyBossBtn\nclick m_EnterDailyBut\nwait 30\n"
+                + GameRun.Repeat("wait 1\nshow StoryControl\n", 15);
+            using (GameRun game = new GameRun(Tutorial.Done.Value))
+            {
+                string output = game.Play(Tutorial.ClosePopups + "click m_SettingBtn\nclick storyToggle\nshow storyToggle\n"
+                    + "click storyToggle\nshow storyToggle\n" + timeout, clock: Tutorial.Day4Evening);
+                int off = output.IndexOf("storyToggle/Label: story off", System.StringComparison.Ordinal);
+                int on = output.IndexOf("storyToggle/Label: story on", System.StringComparison.Ordinal);
+                Assert.True(off >= 0 && on > off, "expected story off, then story on");
+                Assert.Contains("StoryControl/m_DialogTxt: Story04", output);
+            }
+        }
     }
 }
